PrintPreset only prints the ten fixed pairings of paper, scale and colour mode. Someone who needs A0 at 1:100 in black and white finds A0 offered only as 1:100 colour or 1:200 black and white, and has to give up the command for that sheet. Let the user replace the chosen preset's scale, its colour mode or both for a single run, through options named Scale and ColorMode at the preset prompt. The PDF, its file name and the closing message should reflect what was really used. Picking just a number must behave as it does today.

The command asks for one integer and takes paper size, scale and colour mode together from the matching row of Presets. Nothing between the prompt and the script lets the user alter one of those values. The table is therefore the full set of possible prints, and it is sparse: A0 exists as 1:100 Color and as 1:200 BW, with no way to cross the two. The need is a one-off variation on a preset, not a different way of choosing one.

The obvious alternative is to add more rows. That grows quickly, because every paper size would need every scale in both colour modes, and the list printed before the prompt would become tedious to read. It also invites renumbering, which would quietly change what a macro that passes a number prints. An override leaves the rows and their numbers alone and covers scales nobody thought to list. I leave paper size out, since the presets are organised around it and picking another row already changes it.

The prompt is a GetInteger, which can carry command-line options next to the number, so both overrides fit there without a second question. Scale is an integer option where 0 means the preset's own scale. ColorMode is a list whose first entry, Preset, means the same for colour. The other two entries are spelled Color and BlackAndWhite, exactly as the table spells them, so a chosen entry can stand in for the preset's string with no translation.

The part that needs care is the flow of the prompt. Today a single Get() is followed by a check of CommandResult(), and then Number() is used as an index. Once options exist, Get() also returns when the user sets one, and at that moment there is no preset number to read. Indexing with Number() then would be wrong. So I ask in a loop: a cancelled prompt still returns its command result at once, an option result goes round again, and anything else leaves the loop and is handled as the number is today.

The two options report their values differently. The OptionInteger object is updated by the getter, so its CurrentValue can be read after the loop. The list selection has to be picked up from Option().CurrentListOptionIndex when the returned option index is the one AddOptionList handed back. Both start from their neutral value inside RunCommand, so a black and white override made for one sheet does not leak into the next run. Remembering it would save some typing, but an unexpected colour mode on a large sheet is the worse outcome.

Take preset 10, A0 1:200 BW. Under the present lines, entering 10 always gives scale 200 and BlackAndWhite, so the script carries _Scale=1:200. Under the new lines, setting Scale to 100 and then entering 10 gives scale 100 with BlackAndWhite, and the script carries _Scale=1:100 _ColorMode=BlackAndWhite. Entering 10 alone leaves the option at 0 and colorIndex at 0, so the values are 200 and BlackAndWhite as before. Accepting the default of 3 with no option set still means A3 1:50 Color.

I keep the names scale and color for the values in effect and call the table's values presetScale and presetColor. The script string already interpolates scale and color, so it picks up the overrides without being touched, and the file name should follow for the same reason, as it is built from the preset's values. The closing message is different: it prints label, fixed text from the table, which would claim 1:200 for a sheet printed at 1:100. When the values in effect differ from the preset, I add them in parentheses after the label.

That comparison is on the values, not on whether an option was touched. Choosing Color on a preset that is already Color changes nothing, so the message stays plain. Scale accepts 0 to 10000; the lower limit rules out a negative denominator, and the upper one is a generous guard against a slipped digit. The option's own prompt explains what 0 means, because a bare Scale=0 on the command line would otherwise be puzzling.

A check in Rhino should pin down four cases: a number alone, Scale alone, ColorMode alone, and both together, each compared against the script values, the file name and the message. It should also cancel after setting an option, to confirm that nothing is printed, and run the command twice to confirm that the second prompt starts at the preset values again. I also want to see that Enter still takes 3 after an option has been set, since the same getter is then asked more than once.

@@ -1,8 +1,10 @@
 /*
  * Exports the drawing to PDF using one of ten fixed presets, each pairing a paper size, a scale
- * and a colour mode. The user picks a preset by its listed number. A file name is built from the
- * document name, the preset and the current time, and everything is passed to the Print command as
- * a script. The ScriptRunner style lets the command call RunScript.
+ * and a colour mode. The user picks a preset by its listed number, and can replace its scale or
+ * colour mode for that run with the Scale and ColorMode options. A file name is built from the
+ * document name, the paper size, the scale and colour mode in effect and the current time, and
+ * everything is passed to the Print command as a script. The ScriptRunner style lets the command
+ * call RunScript.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
         /// Each preset holds four values. The label is shown in the list. The suffix is the paper
         /// size, used both in the script and in the file name. The scale is the denominator of
         /// 1:scale. The colour string is passed as-is to _ColorMode and turned into a CLR or BW
-        /// file tag.
+        /// file tag. The Scale and ColorMode options can replace the last two values for one run.
         /// </summary>
         static readonly (string label, string suffix, int scale, string color)[] Presets =
         {
@@ -42,6 +44,17 @@
             ("A0  1:100 Color",    "A0",       100, "Color"),
             ("A0  1:200 BW",       "A0",       200, "BlackAndWhite"),
         };
+
+        /// <summary>
+        /// Values of the ColorMode option. Index 0 keeps the colour mode of the preset. The others
+        /// are spelled as in Presets, so a chosen one can replace the preset's string directly.
+        /// </summary>
+        static readonly string[] ColorChoices = { "Preset", "Color", "BlackAndWhite" };
+
+        /// <summary>
+        /// Largest denominator that the Scale option accepts.
+        /// </summary>
+        const int MaxScale = 10000;
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -58,10 +71,30 @@
             gp.SetUpperLimit(Presets.Length, false);
             // The default of 3 selects "A3 1:50 Color".
             gp.SetDefaultInteger(3);
-            gp.Get();
-            if (gp.CommandResult() != Result.Success) return gp.CommandResult();
 
-            var (label, suffix, scale, color) = Presets[gp.Number() - 1];
+            // Both overrides start at "keep the preset" on every run, so a choice made for one
+            // print never carries over to the next.
+            var scaleOpt = new OptionInteger(0, 0, MaxScale);
+            int colorIndex = 0;
+            gp.AddOptionInteger("Scale", ref scaleOpt, $"Tỉ lệ 1:n (0 = theo preset, tối đa {MaxScale})");
+            int colorOpt = gp.AddOptionList("ColorMode", ColorChoices, colorIndex);
+
+            // Get() also returns when an option is set. There is no preset number yet at that
+            // point, so the prompt is repeated until one is given.
+            while (true)
+            {
+                GetResult res = gp.Get();
+                if (gp.CommandResult() != Result.Success) return gp.CommandResult();
+                if (res != GetResult.Option) break;
+
+                if (gp.OptionIndex() == colorOpt)
+                    colorIndex = gp.Option().CurrentListOptionIndex;
+            }
+
+            var (label, suffix, presetScale, presetColor) = Presets[gp.Number() - 1];
+            int scale       = scaleOpt.CurrentValue > 0 ? scaleOpt.CurrentValue : presetScale;
+            string color    = colorIndex > 0 ? ColorChoices[colorIndex] : presetColor;
+            bool overridden = scale != presetScale || color != presetColor;
 
             string dir  = string.IsNullOrEmpty(doc.Path)
                 ? Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
@@ -78,7 +111,9 @@
             RhinoApp.RunScript(
                 $"_-Print Printer=\"RhinoPDF\" _PaperSize={suffix} _Scale=1:{scale} _ColorMode={color} _Filename=\"{fn}\" _Enter", false);
 
-            RhinoApp.WriteLine($"PrintPreset: [{label}] → {Path.GetFileName(fn)}");
+            // The label only describes the preset, so values that differ from it are added.
+            string used = overridden ? $" (1:{scale} {color})" : "";
+            RhinoApp.WriteLine($"PrintPreset: [{label}]{used} → {Path.GetFileName(fn)}");
             return Result.Success;
         }
     }
